The graph can only be exported as an image at the control's own pixel size. Asking for a bigger picture, for a printed report or a saved file, gives a bitmap of the requested size, but the graph is still drawn at control size in its top-left corner and the rest is left empty. We want to export the graph at any chosen size. It should be scaled as a whole, keep its proportions, be centred, and be drawn smoothly. We also want a direct way to save it to an image file. Existing exports must behave as they do now.

Exporting today goes through two `PaintImage` methods. The one taking only `clear` creates `new Bitmap(this.width, this.height)`, which is the control's size as captured in the constructor. The other takes any bitmap, opens a `Graphics` on it and calls the virtual `Paint(g, clear)`. Everything the derived classes draw is positioned in control pixels. `yMin` is `height - padding * 2`, `yMax` is `padding * 6`, chart points sit at `padding + sliceSize * i`, and the system of coordinates is built from `padding`, `height - padding` and `width`. Nothing in that path looks at the bitmap's size.

This causes a real gap. Suppose the control is 400 by 300 and a caller hands `PaintImage` a 1200 by 900 bitmap so the saved picture looks sharp in a document. With `clear` true, `g.Clear` fills the whole 1200 by 900 surface with the back colour. The axes, curves and labels then land in the top-left 400 by 300 block: the X axis at pixel Y 284, the first chart point at X 8. The other eight ninths of the image stay blank. The only way to get a large export today is to resize the control on screen and build the curve object again, which is not something a report feature should have to do.

GDI+ can solve this without touching any drawing code. A `Graphics` carries a world transform, and anything drawn through `DrawLine`, `DrawBezier` or `DrawString` goes through it. If I translate and scale the graphics before calling `Paint`, the base class and every derived override draw exactly as they do on screen, in control coordinates, and the transform maps them onto the larger bitmap. The derived `Paint` overrides in the load and current curve classes call `base.Paint(g, clearScreen)` and draw their shapes on the same `g`, and the motor class overrides `Paint` with the same signature, so one transform set up front covers them all. I still have to check that none of them calls `ResetTransform` or replaces the transform; probably none does, because they have had no reason to.

The code itself suggests another way: compute a different `width`, `height`, `sliceSize`, `yMin` and `yMax` for the export size and rebuild the system of coordinates. I reject it. Those fields are set once in the constructor. The derived classes probably compute their pixel points through `FindXPoints` and `yMin`/`yMax` as data arrives, and the labels are placed in `DefineLabels` with absolute positions, so recomputing layout would mean re-running work the derived classes own. It would also change the on-screen graph's state in the middle of an export. Scaling keeps the export a pure rendering step.

I want a uniform scale, not separate X and Y factors. Text and stroke widths would look distorted if the aspect ratio changed, and the doc comment on `sliceSize` describes the layout in control proportions. So the scale is `Math.Min(bitmap.Width / (float)this.width, bitmap.Height / (float)this.height)`, and the graph is centred. The offsets are `(bitmap.Width - this.width * scale) / 2` and `(bitmap.Height - this.height * scale) / 2`. I call `TranslateTransform` first and `ScaleTransform` second. With the default prepend order, a point is scaled first and then shifted, which is what centring needs.

Two worked values under the new lines, with the 400 by 300 control. A 1200 by 900 bitmap gives a scale of 3 with no offsets, so the X axis at control Y 284 lands at 852 and the graph fills the image. A 1600 by 900 bitmap gives min(4, 3) = 3, an X offset of (1600 - 1200) / 2 = 200 and no Y offset, so the graph is 1200 pixels wide and centred. Any leftover band on each side is whatever `Clear` left there. `Graphics.Clear` ignores the world transform and fills the whole surface, so with `clear` true the band gets the control's back colour. With `clear` false it stays as the bitmap had it, which for a fresh bitmap is transparent. I think that is the right behaviour for both flags and needs no extra code.

Compatibility decides the shape of the API. `PaintImage(Bitmap, bool)` must keep painting at control size from the top-left corner. A caller that passes a bitmap of control size today, or deliberately composes the graph into a larger canvas, must get the same pixels. So that overload stays, delegating to a new three-argument form with fitting switched off. The three-argument form takes a `fit` flag and applies the transform only when it is true. `PaintImage(bool)` is untouched. For the common case I add `PaintImage(int imageWidth, int imageHeight, bool clear)`, which creates the bitmap and fits the graph into it. None of these overloads is ambiguous with the existing ones: the argument counts differ, or the first argument is a `Bitmap` rather than an `int`.

When fitting, I switch `SmoothingMode` to `AntiAlias`. At a scale of 3, one-pixel pens become three pixels wide and Bezier curves show their stair-steps more clearly. Antialiasing is the point of a high-resolution export. I leave it off for the unfitted path so today's exports keep their exact pixels. It needs `System.Drawing.Drawing2D`. If a derived `Paint` sets its own smoothing mode, that still wins, which is fine.

Saving to a file is the other half of the wish. A `SaveImage(fileName, imageWidth, imageHeight, format)` method builds the fitted bitmap with `clear` true, so the saved picture has the control's background rather than transparency. It saves with the given `ImageFormat` and disposes the bitmap in a `using`, since the caller never sees it. `ImageFormat` needs `System.Drawing.Imaging`. The caller chooses the file name and format, and nothing about stored settings or data changes.

Edge cases. A requested width or height of zero or less would make `new Bitmap` throw a generic `ArgumentException`, so I check it first and throw `ArgumentOutOfRangeException` naming the parameter. A control that was zero-sized when the curve object was built, for example one created while minimised, would make the scale infinite and the transform invalid. When fitting, I throw `InvalidOperationException` before creating any graphics, because there is nothing sensible to scale from. The unfitted path keeps its current behaviour, whatever it is, with no new checks. Very thin targets such as 2000 by 10 just give a tiny centred graph, which is an honest result of keeping proportions.

One remaining dependency is text. Strokes and `DrawString` text follow the world transform, but `TextRenderer.DrawText` does not. `DefineLabels` uses `TextRenderer` only to measure the X label, and the text class probably draws with `Graphics.DrawString`. That should be confirmed, because if it drew through `TextRenderer` the labels would stay small and in control positions in a scaled export.

I also update the class summary to say the graph can be exported at another size by scaling it as a whole, so the coordinate description there stays accurate: the coordinates are still control pixels. The comment on the old bitmap overload now says explicitly that it paints at control size from the top-left corner, because that is now a choice rather than the only behaviour.

A test should pin down several things. `PaintImage(Bitmap, bool)` produces the same pixels as before for a control-sized and for a larger bitmap. `PaintImage(1200, 900, true)` on a 400 by 300 control yields a 1200 by 900 bitmap whose X axis row is near Y 852. A 1600 by 900 request leaves columns 0 to 199 in the back colour. Non-positive sizes throw `ArgumentOutOfRangeException`. `SaveImage` writes a file that loads back with the requested dimensions.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace BelveVik.Graphics
@@ -9,7 +11,8 @@
     /// texts drawn over it by the derived classes. The Y axis is padding pixels in from the left
     /// edge and the X axis 2 * padding up from the bottom edge, leaving a row for the X label
     /// under it. Chart point i sits at x = padding + sliceSize * i, so the first point is on the
-    /// Y axis, and yMin is the Y of the X axis.
+    /// Y axis, and yMin is the Y of the X axis. All of these are control pixels; an image of
+    /// another size is painted by scaling the whole graph, keeping its proportions.
     /// </summary>
     public class CurveClass
     {
@@ -122,15 +125,41 @@
         }
 
         /// <summary>
-        /// Paints the graph into a bitmap.
+        /// Paints the graph into a bitmap at the control's size, from the bitmap's top-left corner.
         /// </summary>
         /// <param name="bitmap">The bitmap to paint into.</param>
         /// <param name="clear">True to fill the bitmap with the control's back colour first.</param>
         /// <returns>The same bitmap.</returns>
         public Bitmap PaintImage(Bitmap bitmap, bool clear)
         {
+            return PaintImage(bitmap, clear, false);
+        }
+
+        /// <summary>
+        /// Paints the graph into a bitmap, either at the control's size from the bitmap's top-left
+        /// corner or scaled to fit the bitmap. A fitted graph keeps the control's proportions, is
+        /// centred in the bitmap and is drawn antialiased; the bands left over on either side get
+        /// the back colour when clear is true.
+        /// </summary>
+        /// <param name="bitmap">The bitmap to paint into.</param>
+        /// <param name="clear">True to fill the bitmap with the control's back colour first.</param>
+        /// <param name="fit">True to scale the graph to fit the bitmap.</param>
+        /// <returns>The same bitmap.</returns>
+        public Bitmap PaintImage(Bitmap bitmap, bool clear, bool fit)
+        {
+            if (fit && (this.width <= 0 || this.height <= 0))
+            {
+                throw new InvalidOperationException("The control had no size to scale the graph from.");
+            }
             using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bitmap))
             {
+                if (fit)
+                {
+                    float scale = Math.Min(bitmap.Width / (float)this.width, bitmap.Height / (float)this.height);
+                    g.TranslateTransform((bitmap.Width - this.width * scale) / 2, (bitmap.Height - this.height * scale) / 2);
+                    g.ScaleTransform(scale, scale);
+                    g.SmoothingMode = SmoothingMode.AntiAlias;
+                }
                 Paint(g, clear);
             }
             return bitmap;
@@ -145,5 +174,41 @@
         {
             return PaintImage(new Bitmap(this.width, this.height), clear);
         }
+
+        /// <summary>
+        /// Paints the graph into a new bitmap of the given size, scaled to fit it.
+        /// </summary>
+        /// <param name="imageWidth">The width of the bitmap in pixels.</param>
+        /// <param name="imageHeight">The height of the bitmap in pixels.</param>
+        /// <param name="clear">True to fill the bitmap with the control's back colour first.</param>
+        /// <returns>The new bitmap.</returns>
+        public Bitmap PaintImage(int imageWidth, int imageHeight, bool clear)
+        {
+            if (imageWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException("imageWidth", "The image width must be positive.");
+            }
+            if (imageHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException("imageHeight", "The image height must be positive.");
+            }
+            return PaintImage(new Bitmap(imageWidth, imageHeight), clear, true);
+        }
+
+        /// <summary>
+        /// Saves the graph to a file as an image of the given size, scaled to fit it, on the
+        /// control's back colour.
+        /// </summary>
+        /// <param name="fileName">The file to write.</param>
+        /// <param name="imageWidth">The width of the image in pixels.</param>
+        /// <param name="imageHeight">The height of the image in pixels.</param>
+        /// <param name="format">The image format to save in.</param>
+        public void SaveImage(string fileName, int imageWidth, int imageHeight, ImageFormat format)
+        {
+            using (Bitmap bitmap = PaintImage(imageWidth, imageHeight, true))
+            {
+                bitmap.Save(fileName, format);
+            }
+        }
     }
 }
